Every time a mosaic group in the layers tree refreshes its member list, the whole branch springs open again: a group the user had folded unfolds, and so does every image layer whose bands were folded away. With many bands this buries the rest of the tree.

A refresh of an existing group node should leave the group and each member folded or unfolded as the user had it, even when members are added, removed or reordered. A newly created group node should still start fully open, as should members that join later and a group that was empty.

UpdateChildNode clears the child nodes, creates new ones from the group's members and finishes with ExpandAll. That last call does not ask what the branch looked like before. It opens the group node and everything below it, so any folding the user did is overwritten on each refresh. The comment beside it gives the reason: band nodes under mosaic children should show without user action. That is a good default for a first display but a poor one for a refresh.

Take a group with two members, an image layer named "dem" with three band nodes, and a plain layer named "roads". The user keeps the group open and folds "dem". Under the present lines a refresh discards both nodes, builds two new ones, and ExpandAll opens "dem" again, so three band rows come back. If the user had folded the whole group instead, the same call opens the group as well, and all five descendant rows reappear.

The state lives in the nodes being thrown away, so it has to be read before Nodes.Clear and applied to the replacements afterwards. The alternative is to keep the existing nodes and only add or remove the difference. I decide against that. The constructor comment says the base constructor builds the children before Owner is set, and those nodes must be replaced, not kept. A full rebuild also picks up whatever a node reads from its layer at construction, and I do not want to lose that side effect here.

To carry state across I need something that identifies a member in both the old and the new list. Position does not work: inserting one layer at the top would shift every index and fold the wrong node. The layer's Name is the natural key, since it should be unique within a map. I record it against each node when the node is built, in m_childLayerNames, and do not ask the layer for it later. By the time of the next refresh a member may already have left the map, and reading a property of a removed layer could well throw.

That choice has a cost: if a layer's Name changes between two refreshes, the recorded name no longer matches and the member comes back open. That is the same result as today for that one node, so I accept it. The lookup uses a plain list of names, because a group's member count is small and the list only holds the folded ones.

Construction needs care. The base constructor already builds children, which means the override runs before this class's constructor body. A field initializer in C# runs before the base constructor, so the dictionary exists at that point; if I created it in the constructor body, the first build would hit a null reference. The flag m_keepsExpandState relies on the same ordering from the other side: it is false by default during the base constructor's build and during the second build, and becomes true only after that.

With the flag false, nothing is counted as folded, so both construction passes open the group and every member. I could try to infer a first build from the node state, but then the outcome would depend on what the base constructor happens to do with expansion. An explicit flag is simpler to reason about. LayersTree and LayersTreeNodeLayer both create these nodes through the three-argument constructor, which keeps its signature, and a node they create still starts open. It also means that folding is not remembered when the tree replaces the group node itself, because the memory belongs to the node.

Nodes without children are the next trap. A tree node with nothing under it does not report itself as expanded in a live control, so IsExpanded being false does not mean the user folded it. For "roads" I therefore check Nodes.Count first and never list it. The same check applies to the group: if it had no members, it counts as open, so the first layers to arrive are visible. A group that was folded, then emptied, then filled again opens, which seems reasonable because there was nothing left to fold in between.

Back to the example under the new lines. With "dem" folded, the collected list is just "dem" and isGroupCollapsed is false. After the rebuild the group is expanded, the new "dem" node is collapsed, and "roads" gets ExpandAll, which has nothing to show. With the whole group folded, isGroupCollapsed is true, Expand is skipped on the group, and the members still get their own state, so opening the group later shows them as they were. A layer that joined in the meantime is not in the list and opens with its bands.

I restore the state in a separate pass after all nodes are added, and not inside the loop. That keeps the present order, in which the group opens first and its members follow, so handlers of the tree's expand events meet the same sequence. For folded members I call Collapse explicitly and do not simply skip expansion, because a mosaic node might open itself while it is being constructed, and skipping would then leave it open.

When collecting, I use TryGetValue, because a child could conceivably have been put under the group by other code and would then have no recorded name. Such a node is ignored, and Nodes.Clear drops it as it does today. When restoring, every child was recorded a moment earlier, so direct indexing is fine. Selection is a separate matter: setting it from here would raise selection events in the tree, so I leave it alone. The header comment says the members are all expanded, which stops being true for refreshes and needs rewording.

A test should pin down a fresh node being fully open, then a refresh with one member folded, with the whole group folded, and with both. It should also insert a layer ahead of a folded one to prove that matching goes by name and not by position, check that the inserted layer is open, and refill an emptied group. It is worth running these against a tree whose window handle has been created, as well as against a detached node, because IsExpanded gets its answer from a different place in each case.

@@ -1,9 +1,10 @@
 /*
  * Shows a mosaic group as a tree node. It reuses the layer group node, but lists image-layer
- * members as mosaic nodes and every other member as a plain mosaic layer node, expands them all,
- * and refuses drops. Its constructor stores the group and its own owner, then rebuilds the
- * children.
+ * members as mosaic nodes and every other member as a plain mosaic layer node, and refuses drops.
+ * Its constructor stores the group and its own owner, then rebuilds the children, all expanded.
+ * Later rebuilds keep the group and its members expanded or collapsed as the user left them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -19,6 +20,18 @@
         /// </summary>
         private LayerMosaicGroup m_layerMosaicGroup;
 
+        /// <summary>
+        /// Layer name behind each current child node, taken when the node is built. Initialized
+        /// here because the base constructor already builds children.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> m_childLayerNames = new Dictionary<TreeNode, string>();
+
+        /// <summary>
+        /// False until the constructor has finished building the children. Up to then there is no
+        /// choice of the user to keep, and everything is expanded.
+        /// </summary>
+        private bool m_keepsExpandState;
+
         internal LayersTreeNodeLayerMosaicGroup(Map map, LayerMosaicGroup layerMosaicGroup, TreeView owner)
             : base(map, layerMosaicGroup, owner)
         {
@@ -26,6 +39,8 @@
             this.Owner = owner;
             // The base constructor built the children before Owner was set, so they are built again.
             UpdateChildNode();
+            // From here on a rebuild is a refresh and must respect what the user collapsed.
+            m_keepsExpandState = true;
         }
 
         /// <summary>
@@ -72,9 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the child nodes from the group's members, keeping the expand state of the
+        /// group and of the members that are still there.
+        /// </summary>
         internal override void UpdateChildNode()
         {
+            // Read before clearing, since the state is lost with the nodes. A group without
+            // children cannot have been collapsed by the user.
+            bool isGroupCollapsed = m_keepsExpandState && this.Nodes.Count > 0 && !this.IsExpanded;
+            List<string> collapsedLayerNames = GetCollapsedLayerNames();
+
             this.Nodes.Clear();
+            m_childLayerNames.Clear();
             LayersTreeNodeBase node = null;
             // Enumerates the base LayerGroup, which refers to the same object as
             // m_layerMosaicGroup.
@@ -94,12 +119,59 @@
                 if (node != null)
                 {
                     this.Nodes.Add(node);
+                    m_childLayerNames.Add(node, subLayer.Name);
                 }
             }
 
-            // Expands the new children right away, so band nodes under mosaic children show
-            // without user action.
-            this.ExpandAll();
+            RestoreExpandState(isGroupCollapsed, collapsedLayerNames);
+        }
+
+        /// <summary>
+        /// Names of the member layers whose nodes are collapsed at the moment.
+        /// </summary>
+        private List<string> GetCollapsedLayerNames()
+        {
+            List<string> layerNames = new List<string>();
+            if (!m_keepsExpandState)
+            {
+                return layerNames;
+            }
+
+            foreach (TreeNode child in this.Nodes)
+            {
+                // A node without children is never expanded, which says nothing about the user.
+                string layerName;
+                if (child.Nodes.Count > 0 && !child.IsExpanded
+                    && m_childLayerNames.TryGetValue(child, out layerName))
+                {
+                    layerNames.Add(layerName);
+                }
+            }
+            return layerNames;
+        }
+
+        /// <summary>
+        /// Expands the group and its new children, except those that were collapsed before. Band
+        /// nodes under new mosaic children so show without user action.
+        /// </summary>
+        private void RestoreExpandState(bool isGroupCollapsed, List<string> collapsedLayerNames)
+        {
+            if (!isGroupCollapsed)
+            {
+                this.Expand();
+            }
+
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (collapsedLayerNames.Contains(m_childLayerNames[child]))
+                {
+                    child.Collapse();
+                }
+                else
+                {
+                    child.ExpandAll();
+                }
+            }
         }
 
         internal override bool CanDropIn
